The KML reader spells out its rule for matching elements by local name, whatever their namespace, at every place where it looks something up. It also states each supported geometry type twice, once when finding the geometry and again when building its WKT. A change to the matching rule or the list of geometries therefore has to be repeated by hand, and a missed spot would go unnoticed. Please state the matching rule and the geometry types once each. The features, WKT text, attributes, their order and the errors on bad input must all stay as they are today.

OpenDocument and Wkt both find elements by comparing x.Name.LocalName with a literal, and each lookup carries its own copy of that comparison. It is written for Placemark, for name and description, for Data, for value, three times in a row for the geometry, and once more for coordinates. These are really only two questions: which descendants have a given local name, and which direct child has it first. The rule that namespaces are ignored is a decision about the whole reader, yet nothing in the code holds it in one place.

The second repetition is in Wkt. The geometry lookup accepts Point, LineString and Polygon, and the switch further down tests the name again to choose a prefix. Its default branch silently means Polygon. If someone added a fourth name to the lookup and forgot the switch, that geometry would come out labelled POLYGON with no warning. The three return statements also share one shape: a keyword, then " Z(", a body and a closing bracket.

I want two small private helpers, DescendantsNamed and ChildNamed, and every lookup goes through one of them. DescendantsNamed takes one or more names, so the geometry search reads as a plain list of three. It accepts an XContainer because the first search starts from the document while the others start from an element. Returning IEnumerable<XElement> needs System.Collections.Generic, which is the only new import. One helper with a flag for depth would be shorter still, but the difference between a direct child and any descendant matters here, and two names keep it legible at the call.

The order of results needs care. The present geometry search takes the first descendant that matches any of the three names, so document order decides, not the order of the names. Trying Point first, then LineString, then Polygon would look equivalent but would pick a different element when a placemark holds a Polygon followed by a Point. DescendantsNamed therefore filters one walk over the descendants against the whole set of names, and FirstOrDefault still returns the Polygon in that case.

For the WKT text, the keyword of each supported type is simply its element name in upper case: Point gives POINT, LineString gives LINESTRING and Polygon gives POLYGON. I considered a dictionary from element name to keyword, but it would only record that same relation three times. The conversion has to be ToUpperInvariant, since under a Turkish culture ToUpper would turn the i in LineString into a dotted capital. Only the body then depends on the type: a polygon wraps every ring in brackets and joins them, and the other two use rings[0].

Take a LineString whose first coordinates element converts to "10 50 0, 11 51 100". The switch returns "LINESTRING Z(10 50 0, 11 51 100)" now, and the new expression joins "LINESTRING", " Z(", the same body and ")" into the same string. For a Polygon with rings "0 0 0, 4 0 0, 4 4 0, 0 0 0" and "1 1 0, 2 1 0, 2 2 0, 1 1 0", both forms give "POLYGON Z((0 0 0, 4 0 0, 4 4 0, 0 0 0), (1 1 0, 2 1 0, 2 2 0, 1 1 0))".

The attributes hold a small asymmetry that I must not smooth away. A missing name or description adds no attribute at all, whereas a Data element without a value child adds its name with null. I keep the null check in the first loop. In the second, casting the result of ChildNamed to string does what the conditional does today: the XElement conversion yields null for a null element and the element's Value otherwise. So a Data named "height" with no value still gives "height" with null, and one with an empty value still gives an empty string. The name attribute beside it is already read with the same kind of cast.

Failures should also come at the same moments. The rings are still collected with ToList before the count is checked, so every coordinates element is converted even when a point or line string uses only the first. Making that lazy would be tempting, but a bad later element that raises an exception today could then slip through. The public surface does not move either: TelvirenProjectReader constructs the class, calls OpenDocument and takes Layer, and all three keep their form.

A test should pin the WKT for one placemark of each type, including a polygon with a hole, and a placemark where a Polygon comes before a Point. It should also load the same content with and without a namespace, since that rule now lives in the helpers. For attributes, it should cover a missing description, which adds nothing, and a Data without a value, which adds null.

@@ -4,6 +4,7 @@
  * that geometry with SRID 4326, together with the placemark's name, description and Data values as
  * attributes. Elements are matched by local name only, so any namespace is accepted.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,7 @@
         public void OpenDocument(FileInfo file)
         {
             var document = XDocument.Load(file.FullName);
-            foreach (var placemark in document.Descendants().Where(x => x.Name.LocalName == "Placemark"))
+            foreach (var placemark in DescendantsNamed(document, "Placemark"))
             {
                 var wkt = Wkt(placemark);
                 // Placemarks with no supported geometry or no coordinates are skipped.
@@ -37,38 +38,51 @@
                 var feature = Layer.Features.Add(wkt, 4326);
                 foreach (var name in new[] { "name", "description" })
                 {
-                    var element = placemark.Elements().FirstOrDefault(x => x.Name.LocalName == name);
+                    var element = ChildNamed(placemark, name);
                     if (element != null) feature.Attributes.Add(name, element.Value);
                 }
                 // A later Data with a name already present replaces the earlier value, because
                 // AttributeCollection.Add keeps one entry per name.
-                foreach (var data in placemark.Descendants().Where(x => x.Name.LocalName == "Data"))
+                foreach (var data in DescendantsNamed(placemark, "Data"))
                 {
-                    var value = data.Elements().FirstOrDefault(x => x.Name.LocalName == "value");
-                    feature.Attributes.Add((string)data.Attribute("name"), value == null ? null : value.Value);
+                    // A Data without a value element is still added, with null as its value.
+                    feature.Attributes.Add((string)data.Attribute("name"), (string)ChildNamed(data, "value"));
                 }
             }
         }
 
         private static string Wkt(XElement placemark)
         {
-            var geometry = placemark.Descendants().FirstOrDefault(x => x.Name.LocalName == "Point" ||
-                x.Name.LocalName == "LineString" || x.Name.LocalName == "Polygon");
+            var geometry = DescendantsNamed(placemark, "Point", "LineString", "Polygon").FirstOrDefault();
             if (geometry == null) return null;
             // Each coordinates element below the geometry becomes one ring; a point or line string
             // uses only the first, and a polygon joins all of them in the order they appear in the
             // file.
-            var rings = geometry.Descendants().Where(x => x.Name.LocalName == "coordinates").Select(x => Coordinates(x.Value)).ToList();
+            var rings = DescendantsNamed(geometry, "coordinates").Select(x => Coordinates(x.Value)).ToList();
             if (rings.Count == 0) return null;
-            switch (geometry.Name.LocalName)
-            {
-                case "Point":
-                    return "POINT Z(" + rings[0] + ")";
-                case "LineString":
-                    return "LINESTRING Z(" + rings[0] + ")";
-                default:
-                    return "POLYGON Z(" + string.Join(", ", rings.Select(r => "(" + r + ")")) + ")";
-            }
+            var type = geometry.Name.LocalName;
+            var body = type == "Polygon"
+                ? string.Join(", ", rings.Select(r => "(" + r + ")"))
+                : rings[0];
+            // The WKT keyword of every supported geometry is its KML element name in upper case.
+            return type.ToUpperInvariant() + " Z(" + body + ")";
+        }
+
+        /// <summary>
+        /// All descendants whose local name is one of the given names, in document order and
+        /// whatever their namespace.
+        /// </summary>
+        private static IEnumerable<XElement> DescendantsNamed(XContainer container, params string[] names)
+        {
+            return container.Descendants().Where(x => names.Contains(x.Name.LocalName));
+        }
+
+        /// <summary>
+        /// The first direct child with the given local name, whatever its namespace, or null.
+        /// </summary>
+        private static XElement ChildNamed(XContainer container, string name)
+        {
+            return container.Elements().FirstOrDefault(x => x.Name.LocalName == name);
         }
 
         private static string Coordinates(string text)
